The constructors that fill the authentication messages accept input that cannot be right. A request for user name and password can be built with a null or blank user name, an access token request with a null or blank token, and a response can claim success while carrying no principal. The mistake then surfaces far from its cause. Constructing any of these should fail at once with an ArgumentException naming the offending argument. Passwords and missing credentials stay accepted, valid values are stored unchanged, and messages built through the parameterless constructors must still work unchecked.

The two request constructors that take arguments are plain assignments. AuthenticateUsernamePasswordRequest copies userName and password into its properties, AuthenticateWithAccessTokenRequest copies accessToken, and the comments on both say outright that nothing looks for null or empty strings. The AuthenticateResponse constructor is the same kind of thing with three values: principal, credentials and flag go straight into the fields, whatever they say about each other.

For most bad values that would be a matter of taste, but here a few inputs have no meaning at all. A request to log in by user name that has no user name identifies nobody, and so does a token request without a token. A response whose AuthenticationSucceeded is true and whose Response is null contradicts itself: the flag tells the client to go on and use a principal that is not there. The client probably finds out through a null reference some way into its own code, or through a failed login whose reason is only a blank field in the calling program.

Take new AuthenticateUsernamePasswordRequest("   ", "abc"). Today it gives an object whose UserName is three spaces and whose Password is "abc", ready to be sent. With the check in place the same call throws an ArgumentException whose ParamName is "userName". By contrast, new AuthenticateUsernamePasswordRequest(" anna", "") gives UserName " anna" and an empty Password both before and after. I do not trim, because the constructor promises to store values as passed, and the leading space may well be the caller's business.

On the reply side, new AuthenticateResponse(tz, null, null, true) now yields a message with a null Response and AuthenticationSucceeded set to true. Afterwards it throws with ParamName "response". The same call with false as the last argument keeps working, and it has to, since the existing comment describes a failed attempt with null principal and null credentials as a normal reply that goes out as nil elements.

The obvious alternative is to put the checks in the property setters, so that no route around them remains. I decide against that. These are message contracts, and WCF creates an incoming message through the parameterless constructor and then assigns the members. A throwing setter would turn an incomplete message from a remote client into a failure during deserialization, before the service has any chance to answer it, and that changes what goes over the wire. The Response member is a field in any case, so there is no setter to hook into. Checking only where arguments are passed in catches the programming mistake and leaves the receiving side alone. I document the parameterless request constructors accordingly, so that the next reader does not take the lack of a check there for an oversight.

The password needs a decision of its own. It is tempting to treat it like the user name, but an empty password can be a legitimate value, and whether it is acceptable is for the service to judge. Null is murkier, yet refusing it could break a caller that passes null for an account without a password. So the password stays unchecked, and the comment says so.

Null credentials together with success are a similar case. The message documents them as a session ticket for later requests, and I can imagine a successful login that hands out none. I have no ground to call that invalid, so only the principal is required. The reverse combination, a failure that still carries a principal, also passes as it does today, because a service could have a reason to describe who was refused.

For the exception I use ArgumentException throughout, also for null, with the parameter name as the second argument. Null, empty and all white space are the same mistake from the caller's point of view, and string.IsNullOrWhiteSpace covers all three in one condition. The messages say what is required and do not repeat the value, since a token has no place in an exception text. The test stands in each constructor; a shared helper for two one-line conditions would be more to read than what it saves. The System import is already there.

This is a visible change for callers. A login form that passes its blank field straight to the constructor gets an exception where it probably gets an unsuccessful reply today, so call sites that build these requests from user input still have to be checked. On the server the same goes for any place that builds a successful response from a lookup that may return null; an exception there would probably reach the client as a fault.

Tests should pin both sides of each boundary: null, "" and " " refused for user name and token with the right ParamName, an untrimmed value stored untouched, and null and empty passwords accepted. For the response they should cover success without a principal refused, success with a principal but null credentials accepted, and failure with both null accepted. One more test should create each request through its parameterless constructor, assign null to the property and see no exception, since that is the path incoming messages depend on.

@@ -6,6 +6,10 @@
  * authentication reply type defined here. It returns the principal carrier, the credentials header
  * and a success flag, and its ToString adds the flag to the base text. Most body members here are
  * auto-properties rather than fields.
+ *
+ * The constructors that take credentials or an authentication result refuse arguments that cannot
+ * belong in such a message. The parameterless constructors, the properties and the fields check
+ * nothing, because incoming messages are filled through them.
  */
 using System;
 using System.Collections.Generic;
@@ -106,15 +110,30 @@
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 1)]
         public string Password { get; set; }
 
+        /// <summary>
+        /// Leaves both values null and checks nothing. Incoming requests are created through this
+        /// constructor, so it has to allow for a message without a user name.
+        /// </summary>
         public AuthenticateUsernamePasswordRequest() : base()
         {
         }
 
         /// <summary>
-        /// Stores both values exactly as passed; nothing here checks for null or empty strings.
-        /// </summary>
+        /// Stores both values exactly as passed, without trimming, provided that the user name
+        /// holds some text. The password is not checked; judging it is left to the service.
+        /// </summary>
+        /// <param name="userName">User name (associate.name); must not be null or blank</param>
+        /// <param name="password">Password; null and empty are accepted</param>
+        /// <exception cref="ArgumentException">
+        /// The user name is null, empty or consists only of white space.
+        /// </exception>
         public AuthenticateUsernamePasswordRequest(string userName, string password) : base()
         {
+            if (string.IsNullOrWhiteSpace(userName))
+            {
+                throw new ArgumentException("A user name is required for username/password authentication.", "userName");
+            }
+
             this.UserName = userName;
             this.Password = password;
         }
@@ -136,15 +155,28 @@
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 0)]
         public string AccessToken { get; set; }
 
+        /// <summary>
+        /// Leaves the token null and checks nothing. Incoming requests are created through this
+        /// constructor, so it has to allow for a message without a token.
+        /// </summary>
         public AuthenticateWithAccessTokenRequest() : base()
         {
         }
 
         /// <summary>
-        /// The token is stored as given, with no check for null or empty.
-        /// </summary>
+        /// The token is stored as given, without trimming, provided that it holds some text.
+        /// </summary>
+        /// <param name="accessToken">Access token; must not be null or blank</param>
+        /// <exception cref="ArgumentException">
+        /// The token is null, empty or consists only of white space.
+        /// </exception>
         public AuthenticateWithAccessTokenRequest(string accessToken) : base()
         {
+            if (string.IsNullOrWhiteSpace(accessToken))
+            {
+                throw new ArgumentException("An access token is required for access token authentication.", "accessToken");
+            }
+
             this.AccessToken = accessToken;
         }
     }
@@ -225,10 +257,18 @@
         /// <summary>
         /// Sets all three body members; a failed attempt can pass a null principal and null
         /// credentials, which XmlSerializer writes as nil elements because of their IsNullable
-        /// attributes.
-        /// </summary>
+        /// attributes. A successful attempt must have a principal, but may have null credentials.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The authentication succeeded, but the principal is null.
+        /// </exception>
         public AuthenticateResponse(SoTimeZoneHeader timeZone, SoPrincipalCarrier response, SoCredentialsHeader credentials, bool authenticationSucceeded) : base(timeZone)
         {
+            if (authenticationSucceeded && response == null)
+            {
+                throw new ArgumentException("A successful authentication must carry the authenticated principal.", "response");
+            }
+
             this.Response = response;
             this.Credentials = credentials;
             this.AuthenticationSucceeded = authenticationSucceeded;
